Loading a card from saved IO data trusts the record completely. A stored rarity number that names no rarity is kept as an undefined enum value. A record whose type field disagrees with its IO class throws an InvalidCastException from the factory instead of being rejected. One inconsistent record from an older save or a bad sync can then break inventory loading, or leave a card with a rarity no code expects. Cards loaded from IO data should always have a real rarity, and a mismatched record should simply fail to produce a card.

Two spots turn stored IO data into a card: the protected constructor that takes an IOCard, and the static Create(IOCard) factory. Both accept whatever the record holds.

The constructor sets _rarity with a bare cast of io.Rarity to CardRarity, and the comment above it admits there is no range check. C# allows a cast from any int to an enum, so a stored -1, or a number beyond the last rarity, gives a CardRarity that is none of the named members. The Rarity getter then hands that value to everything that reads it. GoldValue asks GameVars.GetCardValue(this), which probably looks up a price by rarity, so an undefined rarity could give a wrong price or fail inside that lookup. Any switch on rarity elsewhere would also fall into its default branch without warning.

The factory has a different weakness. It reads io.Type, casts it to CardType, and then casts io itself to the IO subclass that type implies. Its own comment says an InvalidCastException is thrown when the runtime class does not match Type. A record that says Monster but was stored as an IOSpellCard therefore throws. The exception happens while one card is being loaded, so the whole load that called the factory probably stops with it, not just the bad record.

The rest of the file handles bad input in a gentler way. Both Create overloads that take an asset or an asset ID return null when the lookup fails or the asset has the wrong kind. The IO factory also returns null already for a Type value no case lists. Callers work with that convention: the inventory and the shop both check card == null || !card.IsValid before using a card. A type/class mismatch is the same kind of inconsistent input, so it should give null too. It makes no sense for that one case to throw.

For rarity I want one small private static conversion that takes the stored int and returns a CardRarity. It casts first and then asks Enum.IsDefined(typeof(CardRarity), rarity) about the enum value, not the raw int. Passing the enum value means IsDefined does not care which integral type CardRarity is based on. Passing an int would throw ArgumentException if the enum were declared on, say, byte. If the value is not defined, the conversion returns CardRarity.Common. That is the rarity the parameterless constructor gives a card, so a card with unreadable rarity looks like a freshly made one. Enum.IsDefined needs using System, which the file does not import yet, so that import goes in next to UnityEngine.

I thought about clamping out-of-range values to the nearest rarity instead of resetting to Common. Clamping assumes the numbers are ordered and contiguous, and I cannot rely on that from here. It would also turn a corrupt value into a possibly valuable rarity, which is worse than turning it into the cheapest one. Rejecting the whole card because of its rarity was another option. But the rest of the record is probably fine, and dropping the card would lose a player's item over one bad field. Falling back to Common keeps the item and keeps the card consistent.

I also thought about putting the check in the Rarity setter. The setter takes a CardRarity that callers already have in hand. Reward, for example, assigns rewardItem.Rarity, which is a typed value. The problem here is specifically the int coming from storage, so the conversion belongs where that int is read. The setter and the copy constructor stay as they are. The copy constructor only copies a rarity that already went through one of the constructors.

For the factory, each case changes from a direct cast to an as-conversion followed by a null check. When the conversion works, the matching card class is built from the typed IO object exactly as before. When it fails, the case breaks out of the switch and reaches the existing return null at the end. The order of the cases, the set of types handled, and the rule that Consumable cards can only be created here all stay the same. The only difference a caller sees is that a mismatched record gives null instead of an exception. The task asks for exactly that difference.

Using as keeps the same inheritance rules as the cast. If one IO class derives from another, an instance of the subclass still converts to the base class, just as the cast allowed. So every record that loads today still loads, and builds the same card.

Two comments become false. The one in the constructor says the cast has no range check, and the one in the factory promises an InvalidCastException. Both need rewording, and the factory's summary should now say that inconsistent records give null. I also want the conversion's own doc comment to say why Common is the fallback.

Here is an example. Take an IOScrollCard with Type set to Scroll and Rarity set to -1, assuming no rarity uses -1. Today the factory builds a ScrollCard, the base constructor stores (CardRarity)(-1), and Rarity returns that undefined value. With the change the factory builds the same ScrollCard, but Rarity returns CardRarity.Common. Now take an IOSpellCard whose Type says Monster. Today the cast to IOMonsterCard throws InvalidCastException. With the change, io as IOMonsterCard gives null, the Monster case breaks, and Create returns null. A caller that checks for null then skips the record.

There are some edge cases. A Type number outside CardType already returns null, and that does not change. A correct record with a valid rarity takes the same path as before: the conversion returns the cast value unchanged, and each case builds the same card class from the same object. Subclass constructors that take their own IO types probably chain to the base IOCard constructor, so they also get the rarity check without any changes of their own. I will still check that none of them assigns rarity directly from the IO record.

I am leaving a null io alone. It fails inside the factory exactly as today, and it is a separate question from records that are present but inconsistent.

Tests should pin down both behaviours. A record whose rarity is a defined value should keep it after loading. A record with an undefined rarity should load as Common. For each card type, a record with the matching IO class should produce that card type. A record whose Type names one card type while its object is a different IO subclass should make Create return null and not throw. A record with an unknown Type should still return null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,8 @@
 
     protected Card(IOCard io) : base(io)
     {
-        // The stored int is cast to CardRarity without a range check.
-        _rarity = (CardRarity)io.Rarity;
+        // Stored values that name no rarity fall back to Common.
+        _rarity = ToRarity(io.Rarity);
     }
 
     protected Card(Card other) : base(other)
@@ -204,28 +205,81 @@
 
     /// <summary>
     /// Factory method for creating cards from IO data.
+    /// Returns null for records whose Type is unknown or does not match their IO class.
     /// </summary>
     public static Card Create(IOCard io)
     {
-        // io.Type picks both the card class and the cast. If the runtime IO class does not match
-        // its Type, an InvalidCastException is thrown. Consumable cards can be created only here.
+        // io.Type picks both the card class and the expected IO class. If the runtime IO class
+        // does not match its Type, the record is rejected and null is returned. Consumable cards
+        // can be created only here.
         var type = (CardType)io.Type;
         switch (type)
         {
             case CardType.Monster:
-                return new MonsterCard((IOMonsterCard)io);
+                var monsterIO = io as IOMonsterCard;
+                if (monsterIO != null)
+                {
+                    return new MonsterCard(monsterIO);
+                }
+                break;
+
             case CardType.Spell:
-                return new SpellCard((IOSpellCard)io);
+                var spellIO = io as IOSpellCard;
+                if (spellIO != null)
+                {
+                    return new SpellCard(spellIO);
+                }
+                break;
+
             case CardType.Scroll:
-                return new ScrollCard((IOScrollCard)io);
+                var scrollIO = io as IOScrollCard;
+                if (scrollIO != null)
+                {
+                    return new ScrollCard(scrollIO);
+                }
+                break;
+
             case CardType.MagicItem:
-                return new MagicItemCard((IOMagicItemCard)io);
+                var magicItemIO = io as IOMagicItemCard;
+                if (magicItemIO != null)
+                {
+                    return new MagicItemCard(magicItemIO);
+                }
+                break;
+
             case CardType.Ability:
-                return new AbilityCard((IOAbilityCard)io);
+                var abilityIO = io as IOAbilityCard;
+                if (abilityIO != null)
+                {
+                    return new AbilityCard(abilityIO);
+                }
+                break;
+
             case CardType.Consumable:
-                return new ConsumableCard((IOConsumableCard)io);
+                var consumableIO = io as IOConsumableCard;
+                if (consumableIO != null)
+                {
+                    return new ConsumableCard(consumableIO);
+                }
+                break;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Converts a stored rarity value to a CardRarity. Values that do not name a rarity fall back
+    /// to Common, the same rarity a card gets when it is created without IO data.
+    /// </summary>
+    private static CardRarity ToRarity(int storedRarity)
+    {
+        // Check the enum value, not the raw int, so the test works whatever type the enum is based on.
+        var rarity = (CardRarity)storedRarity;
+        if (!Enum.IsDefined(typeof(CardRarity), rarity))
+        {
+            return CardRarity.Common;
+        }
+
+        return rarity;
+    }
 }
